The planet map raster decides each pixel's colour from a single point in the middle of its cell. On a coarse raster a cell covers a lot of ground, so a small lake or narrow inlet either takes over the whole pixel or vanishes, and shorelines come out as hard steps. Callers should be able to ask for a smoother raster in which each pixel reflects the colours across its cell, choosing how much extra sampling to pay for. Nonsensical amounts should be rejected. Callers that ask for nothing extra must get exactly the bytes they get today.

Raster walks a width by height grid and calls Sample once per cell, at the latitude and longitude of the cell centre. Whatever colour comes back goes straight to the three bytes of that pixel. Nothing else inside the cell has any influence on the result.

That is a poor fit for what is being drawn. The liquid colour is a yes or no decision at each point: the ground is recoloured only where the liquid level lies above it. The colour can therefore jump across a shoreline, and one point per cell turns that jump into all or nothing for the whole pixel. The program asks for a 512 by 256 raster for its globe terrain source, where a cell spans about 0.70 degrees each way. A lake smaller than that shows up only if it happens to sit under the centre.

The remedy is to take several evenly spaced points in each cell and average their colours. A caller could get near this today by requesting a larger raster and shrinking it, but would then be averaging bytes that are already rounded and would need a buffer several times the final size. Inside Raster the float colours are still at hand, so I can sum them and round once at the end.

I considered blurring the finished bytes instead, and it does not solve the problem. A lake missed by every centre sample is not in the buffer, so no filter can bring it back, while a blur would soften detail that was correct. Only more terrain samples add information.

The control is one integer, the number of samples along each axis of a cell, as an optional last parameter with a default of 1. Calls with three arguments keep compiling and keep their meaning. An optional parameter does change the compiled signature, so anything built separately against this method has to be rebuilt; the program is probably built from source together, which makes that acceptable. The cost is the square of the number, and the doc comment should say so, because 2 on the 512 by 256 raster already means 524,288 terrain samples instead of 131,072.

The default has to reproduce today's output exactly, not just closely. The offset within a cell becomes (row + 0.5) / samplesPerAxis, which for a single sample is 0.5 / 1, exactly 0.5, so y plus that offset is the same value as the present y + 0.5. The division by height, the shift by 0.5 and the multiplication by π then follow in the same order, and longitude works the same way. For the colour, a float widened to double, added to zero, divided by 1 and cast back to float is the same float. So the same value reaches Channel.

Taking the first pixel of the 512 by 256 raster, the present lines sample only longitude -179.648 and latitude -89.648 degrees. With 2 per axis, the new lines sample longitudes of about -179.824 and -179.473 and latitudes of about -89.824 and -89.473, four points in all. The points are centres of sub-cells, so none falls on a cell edge, and neighbouring pixels still never share a point, which is what the existing comment about boundaries cares about.

For the colour, suppose three of those four points return a red of 0.25 and one returns 0.75. Today the pixel is whatever the centre gives, either 64 or 191 after scaling by 255 and rounding. With averaging the red is 0.375, which scales to 95.625 and is stored as 96. The pixel now records that about a quarter of the cell is different. The mean is taken on the colour values as they stand and gives each point equal weight. Cells narrow toward the poles on the ground, but the raster is a picture in latitude and longitude, so equal weight per picture area is the right choice here.

A value of zero or less has no sensible meaning: the loops would not run and the division would be by a useless count. I reject it with ArgumentOutOfRangeException naming the new argument, after the existing checks, so a call that is already invalid fails as it does now. I set no upper limit, since the cost is the caller's decision, but I compute the divisor in double so that squaring a large number cannot overflow an int.

With two more loops nested inside the existing pair, leaving the trigonometry inline would make the body hard to read. I move the conversion from map position to direction into a small private helper that takes fractions across and up the map, and the note about longitude 0 and +π/2 goes with it. The latitude angle is then computed per sample instead of once per row, which is probably negligible beside sampling terrain. The two map views call Sample directly for single points, and they are unaffected. The opening comment describes Raster as working at cell centres only, so it needs to mention the averaging too.

Tests should pin that a call with three arguments and a call with an explicit 1 return identical arrays, and that zero and negative counts throw. A further case should render a small raster with 2 per axis and compare each pixel with the mean of four direct Sample calls at the sub-cell centres. The array length should stay at width times height times 3 whatever the count.

@@ -2,8 +2,9 @@
  * Colours terrain for map display by painting liquid over the surface colour without altering the
  * sample's height. Sample picks a liquid level: a lava lake's level if one is found, otherwise the
  * higher of sea level and any water lake. ColorSurface recolours the sample only where that level
- * lies above the ground. Raster calls Sample at every latitude and longitude cell centre and packs
- * the colours as RGB bytes, starting at the most negative latitude.
+ * lies above the ground. Raster calls Sample at every latitude and longitude cell centre, or at an
+ * even grid of points inside each cell whose colours it averages, and packs the colours as RGB
+ * bytes, starting at the most negative latitude.
  */
 using System;
 
@@ -42,31 +43,60 @@
             return ColorSurface(sample, level, kind);
         }
 
-        public static byte[] Raster(PlanetTerrain terrain, int width, int height)
+        /// <summary>Renders the whole planet as a latitude and longitude raster.
+        /// Each cell is split <paramref name="samplesPerAxis"/> ways along both axes and the
+        /// colours found there are averaged, so small lakes and shorelines blend into their pixel
+        /// instead of filling or missing it. The cost grows with the square of that number; 1
+        /// samples the cell centre only.</summary>
+        public static byte[] Raster(PlanetTerrain terrain, int width, int height, int samplesPerAxis = 1)
         {
             if (terrain == null) throw new ArgumentNullException(nameof(terrain));
             if (width <= 0 || height <= 0) throw new ArgumentOutOfRangeException(nameof(width));
+            if (samplesPerAxis <= 0) throw new ArgumentOutOfRangeException(nameof(samplesPerAxis));
+            // Squared as double, so a large count cannot overflow.
+            double samplesPerCell = (double)samplesPerAxis * samplesPerAxis;
             // Three bytes per pixel in R, G, B order, rows laid out one after another.
             byte[] rgb = new byte[width * height * 3];
             for (int y = 0; y < height; y++)
             {
-                // Cell centres, never a boundary pixel that duplicates its neighbour.
-                double latitude = ((y + 0.5) / height - 0.5) * Math.PI;
                 for (int x = 0; x < width; x++)
                 {
-                    // Longitude runs from -π to π; longitude 0 maps to +Z and +π/2 to +X.
-                    double longitude = ((x + 0.5) / width - 0.5) * Math.PI * 2.0;
-                    TerrainSample sample = Sample(terrain, new Vec3d(
-                        Math.Cos(latitude) * Math.Sin(longitude),
-                        Math.Sin(latitude),
-                        Math.Cos(latitude) * Math.Cos(longitude)));
+                    double r = 0.0, g = 0.0, b = 0.0;
+                    for (int row = 0; row < samplesPerAxis; row++)
+                    {
+                        // Sub-cell centres, never a boundary point that duplicates its neighbour.
+                        // A single sample lands exactly on the cell centre.
+                        double v = (y + (row + 0.5) / samplesPerAxis) / height;
+                        for (int column = 0; column < samplesPerAxis; column++)
+                        {
+                            double u = (x + (column + 0.5) / samplesPerAxis) / width;
+                            TerrainSample sample = Sample(terrain, MapDirection(u, v));
+                            r += sample.R;
+                            g += sample.G;
+                            b += sample.B;
+                        }
+                    }
                     int offset = (y * width + x) * 3;
-                    rgb[offset] = Channel(sample.R);
-                    rgb[offset + 1] = Channel(sample.G);
-                    rgb[offset + 2] = Channel(sample.B);
+                    // Averaged before rounding, so each channel is rounded only once.
+                    rgb[offset] = Channel((float)(r / samplesPerCell));
+                    rgb[offset + 1] = Channel((float)(g / samplesPerCell));
+                    rgb[offset + 2] = Channel((float)(b / samplesPerCell));
                 }
             }
             return rgb;
+        }
+
+        // Direction for a map position given as fractions: u across the longitudes, v from the most
+        // negative latitude to the most positive.
+        static Vec3d MapDirection(double u, double v)
+        {
+            double latitude = (v - 0.5) * Math.PI;
+            // Longitude runs from -π to π; longitude 0 maps to +Z and +π/2 to +X.
+            double longitude = (u - 0.5) * Math.PI * 2.0;
+            return new Vec3d(
+                Math.Cos(latitude) * Math.Sin(longitude),
+                Math.Sin(latitude),
+                Math.Cos(latitude) * Math.Cos(longitude));
         }
 
         static byte Channel(float value)
